The field-listing macros always return a document type's fields merged with every cms.document column, and for product types with every SKU column as well. When an import mapping only needs the fields the class itself defines, the macro gives no way to ask for that. Any attempt to pass an extra argument is rejected. Both the by-class and by-profile macros should accept an optional second true/false argument that limits the result to the class's own columns. Existing one-argument calls must keep returning exactly what they return today.

Right now `CustomGetClassFields_Internal` looks up the `DataClassInfo` for the name it is given. If the class exists, it starts the list with `ClassStructureInfo.GetColumns(className)`. For a document type it then appends the "ecommerce.sku" columns when the class is a product, and always appends the "cms.document" columns. `CustomGetClassFieldsByProfile_Internal` resolves a `ProfileInfo` and hands `ProfileClassToMap` to the same method. Both public wrappers only have a `case 1` in their switch. Every other argument count falls through to `throw new NotSupportedException()`.

For a document type, the class's own fields end up mixed in with a long list of system columns from cms.document, and for products also from ecommerce.sku. A macro author who builds a mapping dropdown for a custom document type usually wants the handful of fields the type defines. Today the only way to get them is to call the macro and then filter the result somewhere else. That needs knowledge of which columns come from where, and the method already has that knowledge at the point it appends them. The simplest fix is to let the caller say "own columns only" and skip the two appends.

I want the option on both field-listing macros. The profile variant ends up in the same method, so it would be odd for one to support it and the other not. `CustomClassIsDocumentType` answers a yes/no question and has nothing to filter, so it stays at exactly one argument.

For the wrappers, a second `case 2` branch in each switch fits the existing dispatch style. The first argument converts exactly as before, with `ValidationHelper.GetString(parameters[0], "")` for the class name and `ValidationHelper.GetInteger(parameters[0], 0)` for the profile ID. The second converts with `ValidationHelper.GetBoolean(parameters[1], false)`. A default of false means an argument that does not convert still gives the full list, the same as the one-argument form. That seems safer than failing, and it matches how the file already turns a non-numeric profile ID into 0 instead of throwing. Counts of zero or three or more still throw `NotSupportedException`, so that behaviour does not change.

For the internals, I considered changing the signatures of `CustomGetClassFields_Internal` and `CustomGetClassFieldsByProfile_Internal` to take a bool with a default value. These are public static methods, though, and other code may call them directly or bind to them. Adding an optional parameter changes the method signature that already-compiled callers bind to. So I keep the one-argument versions exactly as they are and add two-argument overloads next to them. Each one-argument version becomes a one-line delegation that passes false. That keeps the logic in one place and keeps the old entry points binary-compatible.

Inside the two-argument field method, the change is only in the condition that guards the document-type block. It becomes `!ownColumnsOnly && import_class.ClassIsDocumentType`. The own columns are still added first and unconditionally once the class is found. The product check and the cms.document append inside the block stay as they are, so the order for the default case (own, then SKU, then document) is unchanged. The comment that says duplicates are not removed stays true. I also add a short comment on the condition so the reason for skipping the block is clear. The existing comments about SKU placement and the missing `ClassIsProduct` check stay accurate, because they describe what happens inside the block.

The profile overload keeps the null check on `ProfileInfo` and returns an empty list for an unknown ID. It passes the flag through to the class method, so an unknown profile still gives an empty list whatever the flag is. An unknown class name still gives an empty list too, because the flag only matters after `import_class` is found.

Consider a document type "custom.article" that is not a product. Today `CustomGetClassFields("custom.article")` returns the article's own columns followed by all cms.document columns. After the change, that one-argument call returns the same list. `CustomGetClassFields("custom.article", true)` returns only the article's own columns. Today that two-argument call throws `NotSupportedException`. For a product document type, the flag drops both the SKU and the document columns. For a class that is not a document type, the flag changes nothing, because the block never ran for it anyway. A call like `CustomGetClassFields("custom.article", "nonsense")` converts the second argument to false and returns the full list.

The header comment at the top of the file says each public wrapper accepts exactly one argument. That becomes false for two of the three, so I rewrite it. It should describe the optional second argument on the field-listing macros and say that `CustomClassIsDocumentType` still takes exactly one. The comment in `CustomGetClassFields` that says any count other than one throws also has to say one or two.

`RegisterMethods` needs no change. The `MacroMethod` registrations hand over `params object[]` delegates, and the argument count is checked inside each wrapper, not at registration. `BelreRiaModule` calls `ImportMacros.RegisterMethods()` and nothing about that call changes. Macro names, return types and existing one-argument results all stay the same.

A test should check several things. One-argument calls return identical lists before and after for a plain class, a document type and a product document type. With true, document and product types return only their own columns, in the order `ClassStructureInfo.GetColumns` gives them. With false or an unconvertible second argument, the result equals the one-argument form. The profile variant with an unknown ID returns an empty list with either flag. Three arguments still throw `NotSupportedException`, and `CustomClassIsDocumentType` with two arguments still throws as it does today.

@@ -1,7 +1,10 @@
 /*
  * Exposes three macro methods that list a data class's field names, list them for the class an
- * import profile maps to, and tell whether a class is a document type. Each public wrapper accepts
- * exactly one argument, converts it, and delegates to an _Internal method. Unknown classes or
+ * import profile maps to, and tell whether a class is a document type. Each public wrapper converts
+ * its arguments and delegates to an _Internal method. The two field-listing wrappers accept one
+ * argument, or an optional second one that, when true, limits the list to the class's own columns
+ * and leaves out the SKU and cms.document columns added for document types.
+ * CustomClassIsDocumentType accepts exactly one argument. Unknown classes or
  * profiles yield an empty list or false instead of an error. The methods are only callable from
  * macros after RegisterMethods has run.
  */
@@ -29,11 +32,15 @@
 
         public static object CustomGetClassFields(params object[] parameters)
         {
-            // Any argument count other than one throws NotSupportedException.
+            // One or two arguments are accepted; any other count throws NotSupportedException.
             switch (parameters.Length)
             {
                 case 1:
                     return CustomGetClassFields_Internal(ValidationHelper.GetString(parameters[0], ""));
+                case 2:
+                    // The second argument is read as a boolean; a value that does not convert counts
+                    // as false and keeps the full list.
+                    return CustomGetClassFields_Internal(ValidationHelper.GetString(parameters[0], ""), ValidationHelper.GetBoolean(parameters[1], false));
             }
             throw new NotSupportedException();
         }
@@ -46,6 +53,10 @@
                     // A non-numeric argument becomes 0 through GetInteger's default, which then
                     // goes through the same profile lookup.
                     return CustomGetClassFieldsByProfile_Internal(ValidationHelper.GetInteger(parameters[0], 0));
+                case 2:
+                    // Same conversion of the profile ID; the second argument defaults to false when it
+                    // does not convert.
+                    return CustomGetClassFieldsByProfile_Internal(ValidationHelper.GetInteger(parameters[0], 0), ValidationHelper.GetBoolean(parameters[1], false));
             }
             throw new NotSupportedException();
         }
@@ -62,6 +73,11 @@
 
         public static List<string> CustomGetClassFields_Internal(string className)
         {
+            return CustomGetClassFields_Internal(className, false);
+        }
+
+        public static List<string> CustomGetClassFields_Internal(string className, bool ownColumnsOnly)
+        {
             List<string> fields = new List<string>();
             DataClassInfo import_class = DataClassInfoProvider.GetDataClassInfo(className);
             if (import_class != null)
@@ -69,7 +85,9 @@
                 // The class's own columns come first; duplicates are not removed from the combined
                 // list.
                 fields.AddRange(ClassStructureInfo.GetColumns(className));
-                if (import_class.ClassIsDocumentType)
+                // When only the class's own columns are wanted, the SKU and document columns are
+                // skipped entirely.
+                if (!ownColumnsOnly && import_class.ClassIsDocumentType)
                 {
                     // Product document types also get the SKU columns, placed before the document
                     // columns.
@@ -85,10 +103,15 @@
 
         public static List<string> CustomGetClassFieldsByProfile_Internal(int profileId)
         {
+            return CustomGetClassFieldsByProfile_Internal(profileId, false);
+        }
+
+        public static List<string> CustomGetClassFieldsByProfile_Internal(int profileId, bool ownColumnsOnly)
+        {
             // An ID with no profile gives an empty list, as an unknown class does.
             ProfileInfo profile = ProfileInfoProvider.GetProfileInfo(profileId);
             if (profile == null) return new List<string>();
-            return CustomGetClassFields_Internal(profile.ProfileClassToMap);
+            return CustomGetClassFields_Internal(profile.ProfileClassToMap, ownColumnsOnly);
         }
 
         public static bool CustomClassIsDocumentType_Internal(string className)
